A combo box can be told to rebuild its list when memory changes through the "地址内容变化列表重新加载" key, but that key takes only one memory unit. A list that depends on several units cannot be described, and giving the key a list makes message handling fail. Let it also accept a list of units, where a change to any of them rebuilds the items and an empty list triggers nothing. Single-unit settings must behave as they do now.

The reload key is handled in the MemChanged branch. Its value is cast with `as` to MemUnit, ToMemAddr is called on the result, and the one address goes into a list under "Addrs". The rest of the block already works on that list: the range test, the comparison with the snapshot under "AddrsMemOldValues", and the fresh snapshot taken after the rebuild. So the limit to one address comes only from the cast. If the key holds a list of units, `as` gives null and the ToMemAddr call throws. As the handler's own summary says, any exception ends the pass for the remaining elements, so one such setting also costs other combo boxes their update.

I want to widen how the value is read and leave the key, the snapshot name and the comparison alone. A small private helper, ParseReloadAddrs, turns the value into a list of MemAddress: a list gives one address per unit, and anything else takes the same cast as today. A second key for several addresses would also work, but then two settings would mean the same thing and need two snapshots. Testing for the non-generic IList covers both a typed List of MemUnit and an ArrayList, so it should not matter which of them the configuration produces.

Take two units whose stored snapshot is 1 and 4, and a message saying the second now holds 5. Under the present lines the cast gives null and a NullReferenceException leaves the block before anything is compared. Under the new lines both addresses go into "Addrs", the values 1 and 5 are compared with 1 and 4, and the items are rebuilt. For a single unit going from 4 to 5, the helper returns the same one-address list that is built today, so the outcome is the same.

An empty list names nothing to watch, so I check the count before asking UIElePsr anything; I do not want to depend on what it answers for no addresses. A value or list entry of the wrong type still throws, as a wrong value does now, because silently skipping it would hide a configuration mistake. List order is kept, since the snapshot is a plain list of values and is probably compared position by position.

One thing still has to be checked: that addrsInMemRanges accepts a dictionary when only some of its addresses lie in the changed ranges. I expect it does, since the filter addresses probably go through the same call, but the feature rests on it. A test should therefore use two units in separate ranges, change only the second, and expect one rebuild, then repeat the message with unchanged values and expect none. Further cases should cover a single unit, and an empty list placed ahead of another element that must still be updated.

@@ -73,6 +73,25 @@
         }
 
         /// <summary>
+        /// Turns the value of the "地址内容变化列表重新加载" key into addresses. The value is either
+        /// a single MemUnit or a list of them; list order is kept, so the stored snapshot lines up
+        /// with the addresses on the next message.
+        /// </summary>
+        private static List<MemAddress> ParseReloadAddrs(Object value)
+        {
+            List<MemAddress> addrs = new List<MemAddress>();
+            IList units = value as IList;
+            if (units == null)
+                addrs.Add((value as VelriFen.LittleDB.MemDB.MemUnit).ToMemAddr());
+            else
+            {
+                foreach (VelriFen.LittleDB.MemDB.MemUnit unit in units)
+                    addrs.Add(unit.ToMemAddr());
+            }
+            return addrs;
+        }
+
+        /// <summary>
         /// Each element gets three independent checks per MemChanged message. Any exception ends
         /// the pass for the remaining elements, and bLoading is cleared after the catch.
         /// </summary>
@@ -128,14 +147,17 @@
                             }
 
                             // Same snapshot scheme for the Chinese-named key. Its value is a
-                            // single MemUnit turned into one address, and its snapshot is kept
-                            // under "AddrsMemOldValues".
+                            // single MemUnit or a list of them, and the snapshot of all their
+                            // values is kept under "AddrsMemOldValues". An empty list never
+                            // triggers a rebuild.
                             if (pair.Value.Contains("地址内容变化列表重新加载"))
                             {
+                                List<MemAddress> reloadAddrs = ParseReloadAddrs(pair.Value["地址内容变化列表重新加载"]);
                                 Hashtable ifDic = new Hashtable();
-                                ifDic["Addrs"] = new List<MemAddress>() { (pair.Value["地址内容变化列表重新加载"] as VelriFen.LittleDB.MemDB.MemUnit).ToMemAddr() };
+                                ifDic["Addrs"] = reloadAddrs;
                                 ifDic["AddrsMemOldValues"] = pair.Value.Contains("AddrsMemOldValues") ? pair.Value["AddrsMemOldValues"] : null;
-                                if (UIElePsr.addrsInMemRanges(ifDic, memRanges)
+                                if (reloadAddrs.Count > 0
+                                    && UIElePsr.addrsInMemRanges(ifDic, memRanges)
                                     && UIElePsr.MemChanges(ifDic, Mems, "AddrsMemOldValues"))
                                 {
                                     MemChangedControl(pair.Key, pair.Value);
